The order and line lists are built lazily, so rows are mapped only when the caller enumerates. A null mandatory column then fails far from the repository call, possibly after the unit of work's transaction has moved on. Enumerating twice also re-maps every row. Both lists should be fully read and mapped before the call returns.

DameListaPedidos and DameListaLineas each return the result of a package call with a Select over it. The package call runs when the method is called, using whatever Transaccion the unit of work holds at that moment. The Select only builds a deferred sequence, though, and the comment above the order call says so outright, contrasting it with the country lists that use ToArray. Both projections depend on `!.Value` on many columns: N_PEDIDO, F_PED and the importes for orders, and N_LIN, C_UNI1, PR_PRECIO, F_ENTRPREV and others for lines. A null in any of them throws an InvalidOperationException at the moment the caller first iterates, not inside the repository method. If the package hands back a reader-backed sequence, which is probably the case for cursor results, iterating after the transaction has been committed or replaced fails outright. Calling Count() and then looping also runs every projection twice.

The fix is to materialise both projections with ToArray, the way the country lists already do. Only the end of each expression changes. The return type stays IEnumerable, so callers compile unchanged, and arrays enumerate the same way. Wrapping each call site in a try/catch or turning the `!.Value` reads into defaults would hide bad data rather than surface it at the right place, so I am not taking either route. The Ficha methods already force enumeration through SingleOrDefault, so they keep working and now simply receive an array.

Take an order list where one row has a null F_PED. Today DameListaPedidos returns normally and the exception appears inside the caller's foreach. With the change, it is raised inside DameListaPedidos itself, while the transaction that read the data is still the current one. A caller that calls Count() and then loops over a three-line list runs the Linea constructor six times today and three times afterwards. Both comments need rewording, since the order comment states that there is no ToArray and the line comment says lines are mapped lazily like orders.

A test should pin down that a null mandatory column throws from the list call itself, and that two enumerations yield the same record instances.

@@ -56,8 +56,9 @@
         string l_filtro = p_filtros.OpcionesListado(p_orden, p_pagina, p_elementos);
 
         // Besides the fixed "C" code and the culture name, the request user's Ggclipr_cod,
-        // Gvagente_cod and Usrnom_cod are passed. Unlike the country lists there is no ToArray, so
-        // the Select runs only when the caller enumerates.
+        // Gvagente_cod and Usrnom_cod are passed. Like the country lists the rows are materialised
+        // with ToArray, so null columns read with !.Value throw here, inside the current
+        // transaction, and enumerating the result twice does not map the rows again.
         return Cs_b2x_pkg.DAME_LISTA_PEDIDO(Transaccion, p_empgrupo_cod, p_emp_cod, "C", usuario.Ggclipr_cod, usuario.Gvagente_cod, usuario.Usrnom_cod, idioma.CultureInfo.Name, l_filtro).Select(p => new IRepositorioDePedidosCompra.Pedido
         (
             GGPEDTIP_COD: p.GGPEDTIP_COD,
@@ -90,7 +91,7 @@
             COMENTARIO: p.COMENTARIO,
             IMPORTE_REC: p.IMPORTE_REC!.Value,
             MONEDAS_ISO: p.MONEDAS_ISO
-        ));
+        )).ToArray();
     }
 
 
@@ -205,9 +206,10 @@
     {
         string l_filtro = p_filtros.OpcionesListado(p_orden, p_pagina, p_elementos);
 
-        // Lines are mapped lazily like orders. N_LIN, C_UNI1, C_SERV1, PR_PRECIO, PJ_DTOMED,
-        // IMPORTE and F_ENTRPREV use !.Value and throw if null, while DISPONIBILIDAD and
-        // F_DISPONIBLE are copied as is. U1_DES is filled from the GAUNITIP_UNI1_DES column.
+        // Lines are materialised with ToArray like orders. N_LIN, C_UNI1, C_SERV1, PR_PRECIO,
+        // PJ_DTOMED, IMPORTE and F_ENTRPREV use !.Value and throw from this call if null, while
+        // DISPONIBILIDAD and F_DISPONIBLE are copied as is. U1_DES is filled from the
+        // GAUNITIP_UNI1_DES column.
         return Cs_b2x_pkg.DAME_LINEAS_PED(Transaccion, p_empgrupo_cod, p_emp_cod, "C", p_ggpedtip_cod, p_n_pedido, idioma.CultureInfo.Name, l_filtro).Select(l => new IRepositorioDePedidosCompra.Linea(
                     N_LIN         : l.N_LIN!.Value        ,          	
                     GAART_COD     : l.GAART_COD,
@@ -230,7 +232,7 @@
                     MONEDAS_COD   : l.MONEDAS_COD,	
                     MONEDAS_DES   : l.MONEDAS_DES,	
                     MONEDAS_ISO   : l.MONEDAS_ISO	
-                     ));
+                     )).ToArray();
     }
 
     /// <inheritdoc/>
